Repeated hits spam the same feedback. Every time the player's car touches an AI car above walking pace, another impact effect spawns. Every contact with a pedestrian plays the body-hit sound again, even when that pedestrian is already down. The speed that counts as a real hit is also fixed at 2 in two places, so it can't be tuned per car.

I'd like the car to expose the impact speed and a short minimum gap between repeated impact effects and hit sounds, both settable in the inspector. The defaults should keep crashes feeling the same while stopping the bursts.

Right now `OnCollisionEnter` spawns a pooled impact effect through `MainManager.instance.SpawnPooledImpactEffect` whenever the other object is tagged "AiCar" and `RCCcontroller.speed > 2f`. For a pedestrian, it calls `MainManager.instance.SM.PlayBodyHit()` unconditionally and then crashes or idles the pedestrian depending on the same `2f`. The comment above the pedestrian check says the hit sound "still plays on every contact", so the repetition is already acknowledged.

A car grinding along another vehicle or bouncing off a ragdolling pedestrian can start several new contacts within a fraction of a second. Each one triggers another effect or another copy of the sound. Nothing in the class remembers when feedback last fired, so the class itself is where the fix belongs.

I'm adding two inspector fields next to `CarType` and `CarReward`, in the same public-field-with-trailing-comment style. `MinImpactSpeed` defaults to `2f` and replaces both literal `2f` comparisons, so every existing car behaves identically until someone changes it. `ImpactFeedbackCooldown` defaults to `0.25f`, which is the minimum number of seconds between two impact effects or two hit sounds.

I'm keeping two private timestamps, `LastImpactEffectTime` and `LastBodyHitTime`, both starting at `-Mathf.Infinity`. That way the very first hit always passes. Keeping them separate means hitting a car and then a pedestrian in quick succession still produces both pieces of feedback.

A small private helper, `FeedbackReady(ref float lastTime)`, compares `Time.time - lastTime` against the cooldown. If the gap is large enough, it stamps the new time and returns true. Otherwise it returns false. Passing the timestamp by ref avoids writing the check-and-stamp logic twice.

In the AI car condition, the helper goes last in the `&&` chain. The timer is then only consumed by a hit that really qualifies, so a slow nudge doesn't swallow the next real crash.

The gating applies only to feedback. The `CrashedOrStopped` check still runs on every contact, and `CrashAi()` and `IdleOrParkAI()` still run whenever it lets them. A pedestrian hit hard enough during the cooldown still gets knocked down; it just doesn't get another sound. I considered throttling the whole pedestrian branch, but that could leave a pedestrian standing after being hit at speed, which is worse than a missing sound. I also considered only playing the sound for pedestrians that are not yet crashed. That wouldn't help with the car-to-car effect bursts, and it would drop the sound for a legitimate second hit. The time-based gate covers both cases.

Example: two contacts with an AI car, 0.1 s apart, at speed 5. Today that spawns two impact effects. With the default cooldown of 0.25, the first spawns one and the second is skipped because 0.1 < 0.25. A third contact 0.3 s after the first spawns again.

Example: a pedestrian touched at speed 1.5. That still gets `IdleOrParkAI()`, since 1.5 is not greater than the default `MinImpactSpeed` of 2. The same contact at speed 3 still gets `CrashAi()`.

Edge cases. Setting the cooldown to 0 restores today's behaviour. The helper tests with `<`, so even two contacts in the same frame, where the difference is exactly 0, both pass. `-Mathf.Infinity` as the start value makes the first difference infinite, so it never blocks. The callers that read `CarType` and `CarReward` are untouched. `OriginalPosition`, `BikeGuyFell` and the other public members keep their names.

I'm updating the two comments that mention "every contact" and "the same 2f speed threshold" so they describe the cooldown and `MinImpactSpeed`. A play-mode test should pin down three things: one effect for two AI car contacts inside the cooldown window, two effects once the window has passed, and an unchanged crash-versus-idle split around the threshold.

@@ -19,7 +19,13 @@
     public int CarType;                          // Type of the Car. (Used for purchasing).
     public int CarReward;                        // Reward of the Car.
 
+    public float MinImpactSpeed = 2f;            // Speed above which a hit counts as an impact.
+    public float ImpactFeedbackCooldown = 0.25f; // Minimum seconds between two impact effects or two hit sounds.
+
     float CheckEstateTimer;
+
+    float LastImpactEffectTime = -Mathf.Infinity;
+    float LastBodyHitTime = -Mathf.Infinity;
 
     RCCCarControllerV2 RCCcontroller;
 
@@ -30,11 +36,23 @@
         RCCcontroller = GetComponent<RCCCarControllerV2>();
     }
 
+    // Returns true and restarts the timer if the feedback cooldown since lastTime has passed.
+    bool FeedbackReady(ref float lastTime)
+    {
+        if (Time.time - lastTime < ImpactFeedbackCooldown)
+        {
+            return false;
+        }
+
+        lastTime = Time.time;
+        return true;
+    }
+
     // If player's car crashed.
     void OnCollisionEnter(Collision other)
     {
-        // If collided with an AI vehicle at speed, create an impact effect.
-        if (other.gameObject.tag == "AiCar" && RCCcontroller.speed > 2f)
+        // If collided with an AI vehicle at speed, create an impact effect, at most once per cooldown.
+        if (other.gameObject.tag == "AiCar" && RCCcontroller.speed > MinImpactSpeed && FeedbackReady(ref LastImpactEffectTime))
         {
             // The first contact point is the only one used for the effect position; an AI car
             // collision always reports at least one contact when this callback fires.
@@ -45,17 +63,20 @@
         // If collided with a pedestrian, play the hit sound and make it crash or stop.
         if (other.gameObject.tag == "AiPedestrian")
         {
-            MainManager.instance.SM.PlayBodyHit();
+            if (FeedbackReady(ref LastBodyHitTime))
+            {
+                MainManager.instance.SM.PlayBodyHit();
+            }
 
             AiManager PedestrianAi = other.gameObject.GetComponent<AiManager>();
 
             // An already crashed or stopped pedestrian is left alone, but the hit sound above
-            // still plays on every contact.
+            // still plays on contact whenever the feedback cooldown has passed.
             if (!PedestrianAi.CrashedOrStopped)
             {
-                // The same 2f speed threshold as the impact effect decides between knocking the
+                // The same MinImpactSpeed threshold as the impact effect decides between knocking the
                 // pedestrian down and only making it stop.
-                if (RCCcontroller.speed > 2f)
+                if (RCCcontroller.speed > MinImpactSpeed)
                 {
                     PedestrianAi.CrashAi();
                 }
